The preview PNG is always as large as the source image in pixels, so a big bitmap puts a big payload into the drawing for what is only a thumbnail. Let callers optionally cap the longer side of the preview in pixels, keeping the aspect ratio and never enlarging. The reported width and height must match the stored PNG. A negative cap is rejected, and callers that set none get today's output.

The constructor decodes the pixel data into a `Canvas2` and creates the `RasterImage3` with exactly the width and height of that canvas. Nothing between decoding and `Write6` can reduce the pixel count, so the PNG grows with the source image. A 4000 x 3000 bitmap gives a 4000 x 3000 preview, although a preview rarely needs that much detail. The caller is the one who knows what is reasonable, so the limit belongs in the constructor, where the payload is produced.

I add an optional `maxPixelSide` argument whose default of 0 means no limit, so existing `new ThumbnailImage(image)` calls still compile. Shrinking the bitmap before it reaches this class would mean decoding and encoding it an extra time, while the constructor already redraws it through a `RenderBridge` with a scale. It is simpler to give that redraw a smaller raster. The cap applies to the longer side and the other side follows in proportion, because two separate limits could distort the picture.

The drawing order needs care. Today the calls are `Zoom(1f, -1f)` and then a pan by minus the raster height, and this only lands the flipped image inside the raster if the pan works in the coordinates before scaling. Once the scale is no longer 1, the pan therefore has to use the canvas height, not the raster height. For a 3000-pixel-high canvas drawn into 600 rows, the vertical scale is -0.2 and the pan is -3000, so row 0 maps to 600 and row 3000 maps to 0. Without a cap both heights are equal, so the scale is 1 and -1 and the pan is the same as now. I leave `SetResolution` on the canvas DPI, because `Blit` probably sizes the canvas by comparing both resolutions.

The block that writes width and height as two shorts must change too. It decodes the pixel data again and reports the source dimensions, which would contradict a reduced PNG. Both places therefore use one helper, `FitToLimit`, so that they cannot round differently. For 4000 x 3000 the block is A0 0F B8 0B today. With a cap of 800 it becomes 20 03 58 02, which is 800 x 600, and with no cap it stays as it is.

A very thin image is the awkward case: 4000 x 2 with a cap of 800 would round the height down to 0, so the helper never returns less than 1 for a reduced side. The multiplication is done in `long` so that a large cap cannot overflow. An image already within the cap keeps its size, and a negative cap throws `ArgumentOutOfRangeException`. Tests should pin down the uncapped size, the 800 x 600 case in both the PNG and the block, the thin image, an image smaller than the cap, and the orientation of a reduced preview with distinct top and bottom rows.

@@ -16,10 +16,11 @@
 {
 	/// <summary>
 	/// Throws on a null image or null pixel data. Otherwise it decodes the pixel data into a canvas
-	/// and draws that into a raster of the same size, after a Y scale of -1 and a pan by minus the
-	/// raster height. The raster is then stored as PNG bytes.
-	/// </summary>
-	public ThumbnailImage(BitmapTexture image)
+	/// and draws that, flipped vertically, into a raster whose longer side is at most maxPixelSide
+	/// pixels. The raster is then stored as PNG bytes. A maxPixelSide of 0 keeps the full size; a
+	/// negative one throws.
+	/// </summary>
+	public ThumbnailImage(BitmapTexture image, int maxPixelSide = 0)
 	{
 		if (image == null)
 		{
@@ -29,17 +30,23 @@
 		{
 			throw new Exception(ResourceStrings2.GetString(-923399876));
 		}
+		if (maxPixelSide < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxPixelSide");
+		}
 		this.image = image;
+		this.maxPixelSide = maxPixelSide;
 		using (MemoryStream memoryStream = new MemoryStream(image.GetPixelData()))
 		{
 			using (Canvas2 canvas = Canvas2.OpenStream(memoryStream))
 			{
-				using (RasterImage3 raster = new RasterImage3(canvas.GetWidth(), canvas.GetHeight(), canvas.GetHandle()))
+				using (RasterImage3 raster = new RasterImage3(this.FitToLimit(canvas.GetWidth(), canvas), this.FitToLimit(canvas.GetHeight(), canvas), canvas.GetHandle()))
 				{
 					raster.SetResolution(canvas.GetDpiX(), canvas.GetDpiY());
 					RenderBridge bridge = RenderBridge.FromHandle(raster);
-					bridge.Zoom(1f, -1f);
-					bridge.Pan(0f, (float)(-(float)raster.GetHeight()));
+					bridge.Zoom((float)raster.GetWidth() / canvas.GetWidth(), -(float)raster.GetHeight() / canvas.GetHeight());
+					// The pan is in unscaled canvas units, so it uses the canvas height.
+					bridge.Pan(0f, -(float)canvas.GetHeight());
 					bridge.Blit(canvas, new Offset2D(0f, 0f));
 					using (MemoryStream memoryStream2 = new MemoryStream())
 					{
@@ -129,21 +136,21 @@
 		{
 			throw new Exception(ResourceStrings2.GetString(-923399876));
 		}
-		// Returns the width and then the height of the decoded pixel data, each cast to a 16-bit
-		// short (keeping only its low 16 bits) and written little-endian. For example, 256 x 128
-		// gives 00 01 80 00.
+		// Returns the width and then the height of the preview, after any size limit, each cast to
+		// a 16-bit short (keeping only its low 16 bits) and written little-endian. For example,
+		// 256 x 128 gives 00 01 80 00.
 		byte[] array = new byte[this.widthSize + this.heightSize];
 		using (MemoryStream memoryStream = new MemoryStream(this.image.GetPixelData()))
 		{
 			using (Canvas2 canvas = Canvas2.OpenStream(memoryStream))
 			{
-				byte[] bytes = BitConverter.GetBytes((short)canvas.GetWidth());
+				byte[] bytes = BitConverter.GetBytes((short)this.FitToLimit(canvas.GetWidth(), canvas));
 				if (!BitConverter.IsLittleEndian)
 				{
 					Array.Reverse(bytes);
 				}
 				Array.Copy(bytes, 0, array, 0, this.widthSize);
-				bytes = BitConverter.GetBytes((short)canvas.GetHeight());
+				bytes = BitConverter.GetBytes((short)this.FitToLimit(canvas.GetHeight(), canvas));
 				if (!BitConverter.IsLittleEndian)
 				{
 					Array.Reverse(bytes);
@@ -301,7 +308,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Scales one side of the canvas so that the longer side fits maxPixelSide. Never enlarges, and
+	/// never reduces a side below 1 pixel.
+	/// </summary>
+	private int FitToLimit(int side, Canvas2 canvas)
+	{
+		int longest = Math.Max(canvas.GetWidth(), canvas.GetHeight());
+		if (this.maxPixelSide == 0 || longest <= this.maxPixelSide)
+		{
+			return side;
+		}
+		return Math.Max(1, (int)((long)side * this.maxPixelSide / longest));
+	}
+
 	private static readonly byte[] imageSignature;
+
+	private int maxPixelSide;
 
 	private BitmapTexture image;
 
